Observers that subscribe through AddEnterpriseStatusObserver before the extension is initialized are silently dropped. They never receive sign-in, employee or enterprise callbacks, and the caller gets no sign that the subscription was lost, so behaviour depends on start-up order.

An early subscription should take effect once Initialize has run, with early observers registered on the host in the order they subscribed. Calling RemoveEnterpriseStatusObserver before Initialize should cancel an early subscription. A null observer passed before Initialize should still be ignored, and calls made after initialization should keep going to the host as they do today.

AddEnterpriseStatusObserver forwards to ExtensionHost.AddObserver only when ExtensionHost is not null. When it is null, the method simply returns. Its own summary says so: the request is ignored and the observer receives no callbacks. The method returns void and throws nothing in that case, so the caller cannot distinguish a lost subscription from a successful one.

The cause is one of timing. The property comment on ExtensionHost says that only Initialize sets it, so there is always a period in which the Extension object exists but has no host. Any code that subscribes during that period believes it is registered when it is not. Such code is probably start-up code that runs while objects are still being built, and the order of those steps should not decide whether callbacks arrive.

Take an observer A that is passed to AddEnterpriseStatusObserver, followed by Initialize with a host. Under the present lines the null check fails, A is forgotten, and neither of these two methods ever passes A to the host. Under the new lines A goes into _pendingObservers. Initialize then calls RegisterPendingObservers, which takes A out of the list and passes it to ExtensionHost.AddObserver. The list ends up empty and A is registered.

I could throw an exception when the host is missing, which would at least make the failure visible. However, that would break callers that subscribe early today without an error, and it would push the ordering problem onto each of them. Returning a bool has a similar weakness, because every caller would then need its own retry. The Extension object knows when the host arrives, so it is the right place to hold the request.

RemoveEnterpriseStatusObserver has to change as well. If only the add side held observers, a caller that subscribed and then unsubscribed before Initialize would still be registered later, against its wishes. The removal therefore looks in _pendingObservers first. If it finds the observer there, it drops that entry and returns, because that subscription has not reached the host. Otherwise it forwards to the host exactly when ExtensionHost is not null, as now.

A second example covers that path: add A, add B, remove A, then initialize. Today neither observer reaches the host through these calls. With the new code the list goes from A, B to just B, and Initialize registers B alone. The list keeps subscription order, so with no removal A would be registered before B.

I place the hand-over at the end of Initialize, after CurrentThemeUri is set. The host may call an observer as soon as it is added, although that depends on the host and I only assume that it can. If it does, the extension has already registered itself and copied the theme, so an early observer that reads the extension from its callback finds it in a more complete state than if it had been registered first.

Threads matter here, because nothing in these two methods restricts them to the UI thread. Both methods and the hand-over lock _pendingObservers. An add that finds ExtensionHost null appends to the list while it still holds the lock, and the hand-over runs only after ExtensionHost has been set. The final check for an empty list therefore either sees that entry, or the add acquires the lock afterwards and finds the host. No early observer can fall between the two.

I do not call the host while holding the lock. A callback could wait on another thread that is itself trying to subscribe, and that would deadlock. For the same reason RegisterPendingObservers takes one entry at a time instead of copying the whole list, so an observer that is still waiting can be removed during the hand-over. A small window remains: if another thread removes an observer after it leaves the list but before AddObserver runs, the removal reaches the host too early. I accept that, since closing the window would mean holding the lock across the host call.

Null needs one decision. Today a null observer passed before Initialize has no effect. If I stored it, it would be handed to the host inside Initialize, where a failure would be far from the caller that caused it. The new code therefore skips null while there is no host. After initialization null is forwarded to the host as it is now, and whatever the host does with it does not change. Duplicate entries are kept, because each add is meant to become one AddObserver call.

Shutdown keeps its behaviour and removes only this object from the host. Its comment says that it undoes the registration made in Initialize, which becomes ambiguous once Initialize also registers early observers. I reword it to say that those observers stay registered until they are removed through RemoveEnterpriseStatusObserver. That is already the situation for observers that subscribe after initialization. The opening comment and the ExtensionHost summary also need a sentence about observers being held.

A test with a fake host that records its calls should pin this down. An observer added before Initialize must appear in the recorded AddObserver calls after the extension itself, and two early observers must appear in subscription order. An observer that is added and removed early must not appear at all, and an early null must leave no trace. An observer added after Initialize must be passed on immediately and only once. Finally, removing an early observer after Initialize must produce a RemoveObserver call on the host, because by then the list no longer holds it.

@@ -5,9 +5,11 @@
  * copies the current theme; Shutdown removes that registration. The observer callbacks cache the
  * latest credentials, employee assistant and enterprise assistant, and clear the first two on
  * sign-out or unload. Static helpers run actions on the UI dispatcher or the thread pool, and two
- * pass-through methods let other observers subscribe to the same host.
+ * pass-through methods let other observers subscribe to the same host. Observers that subscribe
+ * before Initialize are held here, and Initialize hands them to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -109,9 +111,16 @@
 
         /// <summary>
         /// Set only by Initialize, so it is null before then; the observer pass-through methods
-        /// check for that case.
+        /// check for that case and work on _pendingObservers instead.
         /// </summary>
         public IExtensionHost ExtensionHost { get; private set; } = null!;
+
+        /// <summary>
+        /// Observers that subscribed before ExtensionHost was set, in subscription order. Every
+        /// access locks the list itself.
+        /// </summary>
+        private readonly List<IEnterpriseStatusObserver> _pendingObservers =
+            new List<IEnterpriseStatusObserver>();
 
         #endregion
 
@@ -143,6 +152,10 @@
             {
                 // The theme is read only here at initialization.
                 CurrentThemeUri = ExtensionHost.AppCurrentTheme;
+
+                // Early observers come last, so that this object is already registered and the
+                // theme is set when their callbacks start.
+                RegisterPendingObservers();
             }
         }
 
@@ -151,7 +164,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // Undoes the registration made in Initialize.
+            // Undoes this object's own registration made in Initialize. Observers that subscribed
+            // through AddEnterpriseStatusObserver stay registered until they are removed through
+            // RemoveEnterpriseStatusObserver.
             ExtensionHost.RemoveObserver(this);
         }
 
@@ -223,22 +238,70 @@
         #region IEnterpriseStatusObserver
 
         /// <summary>
-        /// Before Initialize sets ExtensionHost the request is ignored, so the observer receives no
-        /// callbacks.
+        /// Before Initialize sets ExtensionHost the observer is held, and Initialize registers it
+        /// with the host; afterwards the request goes straight to the host.
         /// </summary>
         public void AddEnterpriseStatusObserver(IEnterpriseStatusObserver observer)
         {
+            lock (_pendingObservers)
+            {
+                if (ExtensionHost == null)
+                {
+                    // A held null would only surface later, inside Initialize, so it is ignored.
+                    if (observer != null)
+                    {
+                        _pendingObservers.Add(observer);
+                    }
+
+                    return;
+                }
+            }
+
+            // The host is called outside the lock because it may call the observer back at once.
+            ExtensionHost.AddObserver(observer);
+        }
+
+        /// <summary>
+        /// Cancels a subscription that is still held, or else removes the observer from the host.
+        /// </summary>
+        public void RemoveEnterpriseStatusObserver(IEnterpriseStatusObserver observer)
+        {
+            lock (_pendingObservers)
+            {
+                // A held subscription has not reached the host, so dropping the entry is enough.
+                if (_pendingObservers.Remove(observer))
+                {
+                    return;
+                }
+            }
+
             if (ExtensionHost != null)
             {
+                ExtensionHost.RemoveObserver(observer);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held observers to the host in subscription order. They are taken one at a
+        /// time, so an observer that is still waiting can be removed in the meantime.
+        /// </summary>
+        private void RegisterPendingObservers()
+        {
+            while (true)
+            {
+                IEnterpriseStatusObserver observer;
+                lock (_pendingObservers)
+                {
+                    if (_pendingObservers.Count == 0)
+                    {
+                        return;
+                    }
+
+                    observer = _pendingObservers[0];
+                    _pendingObservers.RemoveAt(0);
+                }
+
                 ExtensionHost.AddObserver(observer);
-            }
-        }
-
-        public void RemoveEnterpriseStatusObserver(IEnterpriseStatusObserver observer)
-        {
-            if (ExtensionHost != null)
-            {
-                ExtensionHost.RemoveObserver(observer);
             }
         }
 
